When a data-carrying result is built from another result, only the outcome and the main error message survive. The detailed error ID, the detailed error message, the Exists value and the warning flag are silently dropped, with or without a data value. A caller that passes a failure along this way loses what explains it, and a warning stops looking like one.

A data result built from another result should report the same six outcome values as its source. Profiler lines should still not be carried over, and plain save results built from another result should behave as they do today.

InfoDataEntity has two constructors that take a BaseResultEntity, one with a data value and one without. Both assign Result and ErrorMessage from the source and nothing else from it. DetailedErrorID, DetailedErrorMessage, Exists and IsWarning therefore keep whatever a fresh object has, which is null for the first three and false for the flag. The comment on the constructor without data even says so, and contrasts it with SaveInfoEntity's copying constructor, which takes all six values.

I read that as a gap, not a design. Wrapping a result is how a failure travels from one layer to the next when the return type changes, and nothing signals that part of it has gone. Exists is the subtlest case: null reads as "not known", so a source that positively says true or false turns into one that says nothing.

Take a source whose Result signals an error, with ErrorMessage "Save failed", DetailedErrorID 42, DetailedErrorMessage "Duplicate key" and Exists true. Today, wrapping it gives the same Result and "Save failed", but DetailedErrorID is null, DetailedErrorMessage is null and Exists is null. With the new constructors the wrapper holds 42, "Duplicate key" and true as well. For a second source with IsWarning true and no detailed error, the wrapper says false today and will say true, while the detailed fields stay null because they are null in the source.

The smallest remedy would be to add the four missing assignments to each of the two constructors. That leaves three hand-written lists of the same fields, and two of them have already fallen behind the third. Since InfoDataEntity derives from SaveInfoEntity, both constructors can instead chain to the base constructor that accepts a result. The one with data then only has to set Data itself. Overload choice is safe here: the argument is exactly a BaseResultEntity, so the constructor with that parameter type is the best match.

I also want the remaining list to sit in the class that owns the properties. Today it lives in SaveInfoEntity, away from BaseResultEntity, so whoever adds a property to the base has no reminder that copying exists. A protected CopyOutcomeFrom on BaseResultEntity puts the two side by side, and SaveInfoEntity's constructor calls it. It copies the same six values that constructor assigns now, so a plain save result comes out identical. Being a protected method and not a property, it adds nothing to the serialized shape of these types.

ProfilerLogs stays out. SaveInfoEntity's constructor does not copy it today, and the list describes what the server sent with one particular result, so passing it on could make the same lines show up twice. Sharing the list instance between two results would be a further trap. I say this in the comment on the new method so that the omission reads as a decision.

A few edges are worth checking. A null source throws NullReferenceException today at the first property read, and it still does, now inside the shared method. A null ErrorMessage in the source is carried over as null, as before. Data is assigned after the base constructor has run and is not touched by the copying, so its value is unaffected. The visible difference for callers is that four more values can be filled in on a wrapped result. Any text or serialized response built from it will probably carry the extra detail too, which is the point, but code that compares such text exactly would need checking.

A test should build a source with all six values set to something other than their defaults, pass it through both InfoDataEntity constructors and compare each value, and also check that Data is what was passed in. A separate case should set ProfilerLogs on the source and assert that the wrapper's is null. The same six comparisons against SaveInfoEntity pin down that its constructor has not shifted. Using false for Exists in one case is useful, because it tells a real copy from a null left behind.

@@ -208,12 +208,7 @@
         /// </summary>
         public SaveInfoEntity(BaseResultEntity result)
         {
-            this.Result = result.Result;
-            this.ErrorMessage = result.ErrorMessage;
-            this.DetailedErrorID = result.DetailedErrorID;
-            this.DetailedErrorMessage = result.DetailedErrorMessage;
-            this.Exists = result.Exists;
-            this.IsWarning = result.IsWarning;
+            this.CopyOutcomeFrom(result);
         }
 
         public SaveInfoEntity(SaveResult result)
@@ -299,13 +294,12 @@
         }
 
         /// <summary>
-        /// Copies only Result and ErrorMessage. The detailed error, Exists and IsWarning of
-        /// baseResult are not taken, unlike SaveInfoEntity's copying constructor.
-        /// </summary>
-        public InfoDataEntity(BaseResultEntity baseResult)
-        {
-            this.Result = baseResult.Result;
-            this.ErrorMessage = baseResult.ErrorMessage;
+        /// Takes over the whole outcome of baseResult through SaveInfoEntity's copying constructor:
+        /// the detailed error, Exists and IsWarning as well as Result and ErrorMessage. Data keeps
+        /// its default value.
+        /// </summary>
+        public InfoDataEntity(BaseResultEntity baseResult) : base(baseResult)
+        {
         }
 
 
@@ -316,10 +310,12 @@
             this.Exists = exists;
         }
 
-        public InfoDataEntity(T data, BaseResultEntity result)
-        {
-            this.Result = result.Result;
-            this.ErrorMessage = result.ErrorMessage;
+        /// <summary>
+        /// Takes over the whole outcome of result, as the constructor without data does, and adds
+        /// the data. The data is kept even when the outcome is a failure.
+        /// </summary>
+        public InfoDataEntity(T data, BaseResultEntity result) : base(result)
+        {
             this.Data = data;
         }
 
@@ -367,6 +363,21 @@
         }
 
         /// <summary>
+        /// Copies the six outcome fields from source. A property added to this class that describes
+        /// the outcome belongs here too. ProfilerLogs is left out on purpose, since its lines
+        /// belong to the result they were sent with.
+        /// </summary>
+        protected void CopyOutcomeFrom(BaseResultEntity source)
+        {
+            this.Result = source.Result;
+            this.ErrorMessage = source.ErrorMessage;
+            this.DetailedErrorID = source.DetailedErrorID;
+            this.DetailedErrorMessage = source.DetailedErrorMessage;
+            this.Exists = source.Exists;
+            this.IsWarning = source.IsWarning;
+        }
+
+        /// <summary>
         /// The server's profiler lines sent with the result.
         /// </summary>
         public System.Collections.Generic.List<string> ProfilerLogs { get; set; }
